Every Ghostscript run started by the wrapper gets the same fixed ten minutes. A caller who needs an answer sooner, or who has a very large PDF, cannot choose another limit. When the limit is reached, the caller gets an exception but Ghostscript carries on in the background, and a timed-out password removal can leave a half-written temporary PDF beside the original.

Let callers set the limit when they create the wrapper, rejecting values that cannot work. A run that exceeds its limit should be stopped, and the temporary PDF cleaned up. Existing callers keep ten minutes and the same exceptions.

The time limit is a private constant, GsTimeoutMsec, set to 600000 milliseconds. Both ConvertPdfToTiff and UnprotectPdf pass it straight to process.WaitForExit. The only public constructor takes the path of the executable, so nobody outside the class has a say in how long a run may take. Ten minutes is far too long for someone waiting on a small attachment and may be too short for a huge scan rendered at high resolution.

The second half of the problem is what happens once WaitForExit returns false. Both methods throw an exception whose text ends in "Timeout." and do nothing about the process. The comment in the conversion branch says as much: Ghostscript stays running and the pages it has written stay in outputDir. The comment in the password branch admits that a half-written temporary PDF may remain next to the original.

These two halves belong together. If I only make the limit adjustable, a caller who picks a short one makes the leftover process more likely: the call fails after thirty seconds while Ghostscript keeps using processor time and writing files. A retry would then compete with the first run for the same output names. A limit that callers can lower is only useful if reaching it really ends the work.

I put the limit on the constructor and not on each method. ConvertPdfToTiff already ends in two optional string parameters, and one more there would have to be repeated on UnprotectPdf to cover both operations. The wrapper is also cheap to construct: the attachment service, the file converter and the dossier import helper each create one around their calls. A limit per instance therefore gives them practically the same freedom as a limit per call, with one place to validate it.

I make it a second constructor and not an optional parameter on the first one. The one-argument signature then continues to exist exactly as it is, so assemblies compiled against it still bind to it. It delegates with GsTimeoutMsec converted to a TimeSpan, which comes back out as 600000, so those callers wait exactly as long as they do today. The constant keeps its name and value and becomes the default, and its comment has to say so.

The parameter is a TimeSpan because a bare integer leaves the unit open, and a caller who passes 120 meaning seconds would get 120 milliseconds. WaitForExit takes an int of milliseconds, so the constructor converts once and stores the result in a readonly field. With TimeSpan.FromMinutes(2) the field holds 120000 and both methods wait for two minutes; under the present lines there is no way to express that at all, and the wait is 600000 whatever the caller needs.

The conversion needs bounds. Anything below one millisecond would be cut down to zero, which makes WaitForExit check once and return, so practically every run would fail. Minus one millisecond is the conventional infinite value, and WaitForExit would accept it and wait forever, which defeats the purpose of a limit. At the other end, TimeSpan.FromDays(30) is 2592000000 milliseconds and does not fit into an int. All three cases get an ArgumentOutOfRangeException at construction, where the mistake is made, and not a puzzling failure later.

Stopping the process goes into one private helper, because both timeout branches need the same behaviour. It calls Kill and then waits again, for at most five seconds. Kill is asynchronous: it asks the system to end the process and returns, and the files the process holds open may still be locked for a moment. The short wait matters most for the password branch, where the next step is to delete a file that Ghostscript was writing. It has to be bounded, or a process that refuses to die would hang the caller past the limit it asked for.

Kill can fail in two ways I want to absorb. Ghostscript may finish in the small gap between the expired wait and the call, in which case an InvalidOperationException can come back. A Win32Exception means the process is already terminating or cannot be terminated. Neither should replace the timeout exception, since the timeout is what the caller has to know about. The second type lives in System.ComponentModel, so that namespace has to be imported. I do not catch anything broader, because an unexpected error there should stay visible.

A run that finishes in that gap is still reported as timed out. I could look at the exit code again and treat it as a success, but then the outcome close to the limit would depend on scheduling, and the rule that exceeding the limit fails would be harder to explain. Today's code throws in that situation as well, so nothing shifts for callers.

For leftovers I treat the two operations differently. The temporary PDF has a name that UnprotectPdf makes up itself and never tells the caller, so only this method can sensibly remove it. File.Delete is silent when the file does not exist, which covers a timeout before Ghostscript has created it. If deletion fails with an IOException or an UnauthorizedAccessException, the file stays where it is, as it can today, and the timeout is still the exception that reaches the caller.

The TIFF pages I leave alone. The output directory belongs to the caller, who may want the finished pages or may discard the whole folder, and deleting by name pattern could hit files from an earlier run with the same input name. What does need saying is that the last page can be incomplete, because the process may be stopped in the middle of writing it. The remarks on ConvertPdfToTiff should state that, along with where the limit now comes from, since the present sentence calls it a fixed number.

As a concrete comparison, take a PDF that needs fifteen minutes to convert. Under the present lines the caller gets the timeout exception after ten minutes and Ghostscript runs on for about another five. Under the new lines, a wrapper built with only the path throws the same exception after ten minutes, but the process is ended first, so no further pages appear. With TimeSpan.FromMinutes(20) the wait is 1200000 milliseconds and the conversion can complete. The exception may arrive up to five seconds late if the process is slow to end. Only the started process is stopped, so if the configured path pointed to a launcher script its children could survive; the path is probably the executable itself.

Tests should pin the constructor bounds first, because they need no Ghostscript: TimeSpan.Zero, minus one millisecond and thirty days are rejected, while one millisecond is accepted. With Ghostscript available, a one-millisecond limit on a PDF of many pages should throw an exception whose message ends in "Timeout.", and the number of TIFF files should no longer grow afterwards. The same limit on UnprotectPdf should leave the protected file in place and no temporary PDF beside it. The existing test for a wrong password uses the one-argument constructor and should need no change.

@@ -1,5 +1,6 @@
 using Valrarix.Components.GlobalTypes.Exceptions;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,16 +27,46 @@
         private readonly string _workDir;
 
         /// <summary>
-        /// Maximale Zeit zum Konvertieren (Timeout) - 10 Minuten in Millisekunden
+        /// Standardwert für die maximale Laufzeit eines Ghostscript-Aufrufs (Timeout) - 10 Minuten in Millisekunden
         /// </summary>
         private const int GsTimeoutMsec = 600000;
 
         /// <summary>
-        /// Konstruktor
+        /// Maximale Zeit in Millisekunden, die nach dem Abbrechen auf das Ende des Prozesses gewartet wird
+        /// </summary>
+        private const int GsKillTimeoutMsec = 5000;
+
+        /// <summary>
+        /// Maximale Laufzeit eines Ghostscript-Aufrufs dieser Instanz in Millisekunden
+        /// </summary>
+        private readonly int _timeoutMsec;
+
+        /// <summary>
+        /// Konstruktor mit der Standard-Laufzeit von höchstens 10 Minuten pro Ghostscript-Aufruf
         /// </summary>
         /// <param name="ghostscriptExePath">Der vollständige Pfad des GhostScript Executables</param>
         public RagGhostScriptWrapper(string ghostscriptExePath)
-        {
+            : this(ghostscriptExePath, TimeSpan.FromMilliseconds(GsTimeoutMsec))
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit eigener maximaler Laufzeit pro Ghostscript-Aufruf
+        /// </summary>
+        /// <param name="ghostscriptExePath">Der vollständige Pfad des GhostScript Executables</param>
+        /// <param name="timeout">
+        /// Maximale Laufzeit eines Aufrufs. Mindestens eine Millisekunde, höchstens int.MaxValue Millisekunden.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Laufzeit liegt außerhalb des erlaubten Bereichs</exception>
+        public RagGhostScriptWrapper(string ghostscriptExePath, TimeSpan timeout)
+        {
+            // Process.WaitForExit takes an int: 0 would not wait at all and -1 would wait forever.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Die maximale Laufzeit muss zwischen 1 und " + int.MaxValue + " Millisekunden liegen.");
+            }
+
+            _timeoutMsec = (int)timeout.TotalMilliseconds;
             _ghostscriptExePath = ghostscriptExePath;
             // Ghostscript resolves its relative paths against the working directory, so every
             // process started here runs in the executable's own folder.
@@ -49,7 +80,9 @@
         /// </summary>
         /// <remarks>
         /// Die Parameter von Ghostscript sind in der Datei -> lib/gs_init.ps beschrieben.
-        /// Maximale Zeit zur Konvertierung beträgt [GsTimeoutMsec] Millisekunden.
+        /// Die maximale Zeit zur Konvertierung wird im Konstruktor festgelegt (Standard: [GsTimeoutMsec] Millisekunden).
+        /// Wird sie überschritten, wird Ghostscript beendet. Bereits geschriebene Seiten bleiben im Arbeitsverzeichnis,
+        /// die letzte davon kann unvollständig sein.
         /// </remarks>
         /// <param name="filePath">Vollständiger Pfad der zu konvertierenden Datei.</param>
         /// <param name="displayName">Original-Dateiname</param>
@@ -105,11 +138,12 @@
                 // buffer cannot block the process.
                 process.Start();
                 var errorOutput = process.StandardError.ReadToEndAsync();
-                // Warten bis der Prozess beendet ist aber max für 10 Minuten
-                if (!process.WaitForExit(GsTimeoutMsec))
+                // Warten bis der Prozess beendet ist, aber höchstens für die eingestellte Laufzeit
+                if (!process.WaitForExit(_timeoutMsec))
                 {
-                    // The timeout leaves the Ghostscript process running, and any pages it already
-                    // wrote stay in outputDir.
+                    // Ghostscript is stopped so it writes no further pages. Any pages it already
+                    // wrote stay in outputDir, which belongs to the caller.
+                    StopGhostScript(process);
                     throw new Exception("Bei der Konvertierung der Datei '" + displayName + "' ist ein Fehler aufgetreten: Timeout.");
                 }
                 // Fehler behandeln
@@ -153,10 +187,13 @@
                 // method throws, the protected file stays as it was.
                 process.Start();
                 var errorOutput = process.StandardError.ReadToEndAsync();
-                // Warten bis der Prozess beendet ist aber max für 10 Minuten
-                if (!process.WaitForExit(GsTimeoutMsec))
+                // Warten bis der Prozess beendet ist, aber höchstens für die eingestellte Laufzeit
+                if (!process.WaitForExit(_timeoutMsec))
                 {
-                    // On timeout the temporary PDF may be left half-written next to the original.
+                    // The temporary PDF may be half-written. Its name is known only here, so it is
+                    // removed as soon as Ghostscript has been stopped.
+                    StopGhostScript(process);
+                    DeleteIncompleteFile(newPdfname);
                     throw new Exception("Fehler beim Entfernen des Passwortschutzes der Datei '" + displayName + "': Timeout.");
                 }
                 // Fehler behandeln
@@ -166,6 +203,52 @@
                 File.Delete(filePath);
                 // Neue PDF umnennen, dabei erbt sie den Namen der Originaldatei
                 File.Move(newPdfname, filePath);
+            }
+        }
+
+        #endregion
+
+        #region Timeout
+
+        /// <summary>
+        /// Beendet einen Ghostscript-Prozess, der die maximale Laufzeit überschritten hat
+        /// </summary>
+        /// <param name="process">Der zu beendende Ghostscript-Prozess</param>
+        private static void StopGhostScript(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone, so wait briefly until its files are released.
+                process.WaitForExit(GsKillTimeoutMsec);
+            }
+            catch (InvalidOperationException)
+            {
+                // Ghostscript finished by itself between the timeout and the call to Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already ending or cannot be stopped; the caller still reports the timeout.
+            }
+        }
+
+        /// <summary>
+        /// Löscht eine unvollständige Ausgabedatei, sofern das möglich ist
+        /// </summary>
+        /// <param name="path">Vollständiger Pfad der Ausgabedatei</param>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; the timeout matters more to the caller than the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: the leftover must not hide the timeout.
             }
         }
 
